A range row exposes its lower bound, upper bound and current number as three loose values, and nothing says how they work together. Every caller has to work out the next free number itself, and can easily start below the lower bound or run past the upper one. I want the row itself to tell the next free number, say whether enough numbers are left, and hand out one or several consecutive numbers, leaving the current number untouched when the range falls short. A request for fewer than one number is a caller error. Document the meaning of the three values; existing members keep working as they do.

RangeMin, RangeMax and RangeCurrent are plain pass-through properties: each getter calls FieldGetLI with its own field name and each setter calls FieldPut. None of them looks at the other two. The row therefore carries all the data of a number range but none of its rules, and whoever needs a number has to combine the three values by hand. That arithmetic is short, which is exactly why it tends to be written slightly differently each time.

Take a row with RangeMin 1000, RangeMax 1999 and RangeCurrent 0, which is a likely state for a range nobody has used yet. A caller that simply adds one to RangeCurrent gets 1, far below the lower bound, and the RangeCurrent setter stores that without complaint. At the other end, with RangeCurrent 1999, the same sum gives 2000, and that is stored just as quietly. With the new methods the first row gives 1000 from GetRangeNext, and TakeRange returns 1000 and leaves RangeCurrent at 1000. The second row gives null from both, and RangeCurrent stays 1999.

The one thing I have to settle is what RangeCurrent means: the last number taken, or the next one to give. The property says nothing about it today. I read it as the last number taken, because that lets any value below RangeMin stand naturally for an untouched range and lets RangeCurrent equal to RangeMax stand for a full one. This is an inference, so it still has to be checked against whatever fills these rows at present. If new rows are created with RangeCurrent equal to RangeMin, the first number would be skipped. I write the convention down on the three properties so that it is no longer a guess for the next reader.

I considered putting the checks into the RangeCurrent setter, so that a value outside the bounds is refused. That would change what existing assignments do, and it would also make the order matter in which a new row is filled: setting RangeCurrent before RangeMax would suddenly fail. Separate methods leave the getters and setters exactly as they are. I also choose methods over computed properties, because the properties here each stand for one field, and a typed table wrapper is the sort of class whose properties may be walked by name elsewhere. A property without a field behind it could probably surprise such code.

GetRangeNext does the reasoning about bounds in one place. It first returns null when RangeCurrent is at or above RangeMax, which covers a full range and also guarantees that adding one cannot overflow afterwards. Then it picks RangeMin if RangeCurrent lies below it, and RangeCurrent plus one otherwise. The last comparison with RangeMax matters only for a badly filled row where RangeMin is greater than RangeMax: with RangeMin 10, RangeMax 5 and RangeCurrent 0 the candidate is 10, which is beyond the upper bound, so the answer is null instead of a number outside the range.

HasRangeLeft takes a count, because a caller that needs a block of numbers should be able to ask for the whole block, and because the same question with a larger count serves as an early warning that a range is running out. I compare RangeMax minus the next number with count minus one. Computing an actual remainder would need one more addition, which can overflow on a range that runs from 0 to the largest long. With RangeMax 1999 and RangeCurrent 1998 the next number is 1999, so a count of 1 compares 0 with 0 and succeeds, while a count of 2 compares 0 with 1 and fails.

TakeRange returns the first number of the block and moves RangeCurrent to the last one, so a request for 5 on the untouched row above returns 1000 and sets RangeCurrent to 1004. If the block does not fit it returns null before anything is assigned; handing out a partial block would force every caller to handle a case it did not ask for. A count below one throws ArgumentOutOfRangeException, since a zero or negative count would otherwise leave RangeCurrent where it is or even move it backwards. A full range is an ordinary situation and gets null; a senseless count is a programming mistake and gets an exception.

TakeRange does not make the operation safe between sessions. It reads the current row and then writes through the RangeCurrent setter, so two users doing this at the same moment could receive the same number. How a row is locked and when it is saved is decided by the underlying table and its callers, and I do not want to hide a lock or a save in here. The summary therefore says plainly that both belong to the caller.

The lookup by VoorCod and TemperatuurType deserves a remark for the same reason. Its temperatuurtype is optional, and leaving it out sends null, so only voorcod decides where the table lands. For reading that is fine, but taking numbers from such a row may use up the range of another TemperatuurType. I leave the method's behaviour alone and say in its summary that both values should be given before numbers are taken.

Tests should pin down the untouched range, a range in the middle, the very last number, a block that fits exactly, and a block that is one too large with RangeCurrent unchanged afterwards. They should also cover a row with its bounds reversed, counts of 0 and -1 raising the exception, and a range ending at the largest long, where neither the next number nor the block check may wrap. One case should confirm that GetRangeNext and HasRangeLeft leave RangeCurrent as it was, since asking must never use up a number.

@@ -3,6 +3,8 @@
  * through FieldGetLI. It also has a short TemperatuurType, a text VoorCod and a DateTime Creatie
  * read through FieldGetTS. There are two lookups: Seek_ID on the ID index, and
  * Seek_VoorCodTempType on an index whose name matches no single property.
+ * GetRangeNext, HasRangeLeft and TakeRange hand out numbers from the range of the current row;
+ * RangeCurrent is the last number taken.
  */
 #nullable enable
 
@@ -35,22 +37,69 @@
 		get { return FieldGetTS("Creatie"); }
 		set { FieldPut("Creatie", value); }
 	} 
+	/// <summary>
+	/// First number of the range, inclusive.
+	/// </summary>
     public long RangeMin
 	{ 
 		get { return FieldGetLI("RangeMin"); }
 		set { FieldPut("RangeMin", value); }
 	} 
+	/// <summary>
+	/// Last number of the range, inclusive.
+	/// </summary>
     public long RangeMax
 	{ 
 		get { return FieldGetLI("RangeMax"); }
 		set { FieldPut("RangeMax", value); }
 	} 
+	/// <summary>
+	/// Last number taken from the range. A value below RangeMin means nothing has been taken yet.
+	/// </summary>
     public long RangeCurrent
 	{ 
 		get { return FieldGetLI("RangeCurrent"); }
 		set { FieldPut("RangeCurrent", value); }
 	} 
 	#endregion
+
+    #region RangeMethods
+	/// <summary>
+	/// Next free number of the range, or null when the range is used up. Takes nothing.
+	/// </summary>
+	public long? GetRangeNext()
+	{
+		long min = RangeMin;
+		long max = RangeMax;
+		long current = RangeCurrent;
+		// Also keeps current + 1 below from overflowing.
+		if (current >= max)
+			return null;
+		long next = current < min ? min : current + 1;
+		return next <= max ? next : null;
+	}
+	/// <summary>
+	/// True if at least count numbers can still be taken from the range.
+	/// </summary>
+	public bool HasRangeLeft(long count = 1)
+	{
+		if (count < 1)
+			throw new ArgumentOutOfRangeException(nameof(count));
+		return GetRangeNext() is long next && RangeMax - next >= count - 1;
+	}
+	/// <summary>
+	/// Take count consecutive numbers and move RangeCurrent to the last of them.
+	/// Locking and saving the row is up to the caller.
+	/// </summary>
+	/// <returns>The first number taken, or null (RangeCurrent unchanged) if too few are left.</returns>
+	public long? TakeRange(long count = 1)
+	{
+		if (!HasRangeLeft(count) || GetRangeNext() is not long first)
+			return null;
+		RangeCurrent = first + (count - 1);
+		return first;
+	}
+    #endregion
 
     #region KeyMethods
 	/// <summary>
@@ -74,6 +123,8 @@
 	}
 	/// <summary>
 	/// Find VoorCodTempType. Leave optional parameters null to ignore it.
+	/// Give both values before calling TakeRange, otherwise the row found may belong to
+	/// another TemperatuurType.
 	/// </summary>
 	public bool Seek_VoorCodTempType(SeekString voorcod, short? temperatuurtype = null)
 	{
